Explosion growth depends on the frame rate in the wrong direction. Both sprites add a smaller step to their scale when a frame takes longer, so an explosion swells slowly on a struggling machine and snaps open on a fast one. A frame whose elapsed time reads as zero milliseconds breaks the scale altogether, leaving it infinite or not a number.

Explosions should grow at about the same speed in real time whatever the frame rate. They should look as they do now at 60 frames per second, stay put when no time has passed, and not lurch past their size after a long stall.

Update asks the spring for a force between each sprite's scale and desiredScale, then adds that force divided by the frame's elapsed milliseconds. Dividing is the wrong way round. A longer frame covers more time and should move the scale further, yet here it moves it less, and there are also fewer such frames in a second. The two effects multiply instead of cancelling.

Take a force of (32, 32), the figure the existing comment uses, and hold it constant for comparison. At 60 frames per second the millisecond reading is 16, so each frame adds 2, or about 120 over a second. At 30 frames per second the reading is 33, each frame adds about 0.97, and a second adds only about 29. At 144 frames per second the reading is 6, each frame adds about 5.3, and a second adds about 768. The real force shrinks as the sprite grows, so the actual curves differ, but the direction of the error is the same.

The divisor has a second fault. Milliseconds is only the millisecond component of the TimeSpan, not its total length. It reads 0 for a frame shorter than a millisecond, for a frame with no elapsed time, and also for a stall of exactly one second. Dividing a Vector2 by zero gives infinite components, or NaN where the force is itself zero. The next force is then computed from that broken scale, so nothing in Update brings the sprite back to a usable size.

I want the step to be a share of the spring force proportional to total elapsed time. The current look is presumably tuned for 60 frames per second, where the share is one sixteenth, so I anchor on that: a frame of 1000/60 milliseconds takes exactly 1/16 of the force, and other frames scale from there. I use 1000/60 and not 16 as the reference because TotalMilliseconds keeps the fraction. Anchoring on 16 would make growth about four percent faster at the normal rate for no reason.

With the same force of (32, 32), a 60 Hz frame still adds 2. A 30 Hz frame adds 4, and a 144 Hz frame adds about 0.83, so each comes to about 120 over a second. A frame with zero elapsed time adds nothing and leaves the scale finite. Because the force is sampled once per frame, the curves at different rates will be close but not identical. Splitting long frames into smaller steps would bring them closer, but that seems more machinery than a short visual effect needs.

Multiplying by time brings one danger the division did not have: a long stall could give a huge step and throw the sprite past its size. I therefore cap the share at 1, which is reached at roughly 267 milliseconds, so a one-second stall adds the force once and no more. That prevents overshoot as long as the force is no larger than the remaining distance. The spring's stiffness is probably just under one, which would satisfy this, but it should be checked, along with any subclass that replaces the shared spring.

Simply guarding against a zero divisor would cure the infinite scale but leave the frame-rate error in place, so I do not stop there. Both sprites need the same treatment, so the share is worked out once per Update and a small private helper applies it to each, still in the order explosion then refraction. The helper becomes the reader of element 0 of the force buffer, so the comment on that buffer has to follow, as does the summary at the top. Lv1Explosion and Lv3Explosion call base.Update and pick up the corrected growth with no change of their own.

A test should pin down four things: a 60 Hz frame adds one sixteenth of the force, a frame twice as long adds twice as much, a zero-length frame leaves both scales unchanged, and a one-second frame adds exactly the whole force. Running the effect for the same real time at 30 and 60 frames per second and comparing scales within a tolerance would cover the visible outcome.

@@ -1,7 +1,8 @@
 /*
  * A pooled explosion effect that stays hidden until Show places two sprites at a point, one drawn
  * directly and one handed to the shared Refract service. Each Update pulls both sprite scales from
- * zero toward the requested size through a spring. Two colour-curve players fade the sprites'
+ * zero toward the requested size through a spring, at a rate set by elapsed time rather than by the
+ * frame rate. Two colour-curve players fade the sprites'
  * alpha, scaled by the shockwave intensity. When each player completes, it compares the two
  * Timeline values, so only one of the two completion handlers calls Hide. Hide unregisters the
  * refraction sprite and pauses the explosion fade.
@@ -26,10 +27,22 @@
 
 		/// <summary>
 		/// Static and reassigned by every constructor, so all instances share one spring and one
-		/// force buffer. Update reads only element 0.
+		/// force buffer. GrowSprite reads only element 0.
 		/// </summary>
 		protected static Vector2[] springForces;
 		protected static Spring spring;
+
+		/// <summary>
+		/// The growth rate is tuned for 60 frames per second: a frame of nominalFrameTime
+		/// milliseconds adds nominalGrowthShare of the spring force to the scale.
+		/// </summary>
+		const float nominalFrameTime = 1000f / 60f;
+		const float nominalGrowthShare = 1f / 16f;
+
+		/// <summary>
+		/// Keeps a long stall from adding more than the whole spring force in one step.
+		/// </summary>
+		const float maxGrowthShare = 1f;
 
 		protected Vector2 desiredScale;
 		
@@ -168,19 +181,35 @@
 
 		public override void Update(GameTime gameTime)
 		{
-			spring.CalculateForce(explosionSprite.Scale, desiredScale, ref springForces);
-
-			// The spring force is divided by the frame's elapsed milliseconds. At 16 ms, a force
-			// of (32, 32) adds (2, 2) to the scale.
-			explosionSprite.Scale += springForces[0] / gameTime.ElapsedGameTime.Milliseconds;
+			// At 60 frames per second, a force of (32, 32) adds (2, 2) to the scale. A frame that
+			// takes twice as long adds twice as much.
+			float growthShare = GetGrowthShare(gameTime);
+
+			GrowSprite(explosionSprite, growthShare);
 			explosionSprite.Update(gameTime);
 
-			spring.CalculateForce(refractSprite.Scale, desiredScale, ref springForces);
-
-			refractSprite.Scale += springForces[0] / gameTime.ElapsedGameTime.Milliseconds;
+			GrowSprite(refractSprite, growthShare);
 			refractSprite.Update(gameTime);
 
 			base.Update(gameTime);
+		}
+
+		/// <summary>
+		/// The part of the spring force that this frame adds to a sprite's scale; 0 when no time
+		/// has passed.
+		/// </summary>
+		static float GetGrowthShare(GameTime gameTime)
+		{
+			// The Milliseconds component would drop fractions and whole seconds.
+			float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+			return MathHelper.Min(nominalGrowthShare * elapsed / nominalFrameTime, maxGrowthShare);
+		}
+
+		void GrowSprite(Sprite sprite, float growthShare)
+		{
+			spring.CalculateForce(sprite.Scale, desiredScale, ref springForces);
+			sprite.Scale += springForces[0] * growthShare;
 		}
 
 		public override void Draw(GameTime gameTime)
